A rainbow green creep that dies through the normal death path doesn't record where it died, so the follow-up bullet uses the previous creep's position. Nothing stops that death running twice either, which can spawn two replacement viruses. Incorrect has the same weakness: calling it on a creep that is already being removed spawns a second replacement. Each creep should be removed and replaced exactly once.

Die splits on rainbow first. In the rainbow branch it only shakes the camera when charged, waits a frame and calls SpawnRainbow. It never sets creepActive and never writes MASTERSCRIPT.deathCreep. Only the else-if branch guarded by !creepActive stores the death position "for bullet" and marks the creep as claimed. So when a rainbow creep is part of a green chain and gets killed, deathCreep still holds wherever the last non-rainbow creep died. Also, because the rainbow branch has no guard, a second Die call (the group kill and a pink bomb overlapping, for example) starts another coroutine. Each call instantiates virus 11 under the parent before the first Destroy takes effect at the end of the frame. One rainbow creep can therefore turn into two spawner viruses.

Incorrect has no guard at all. If the creep has already been claimed (Die is shrinking it, or the laser path set creepActive and Claw has called SpawnCreep2), a later Incorrect calls tempParent.SpawnCreep2 again, or SpawnRainbow again, and the parent gets an extra creep.

My plan is to make creepActive the single gate for every removal path. Die returns at once if the creep is already claimed, otherwise claims it, shakes if charged and records deathCreep. Only then does it branch, so a rainbow creep spawns its replacement after a frame and an ordinary one goes through SpawnCreep2 and the existing pink-kill and shrink handling, which I leave as it is. Incorrect gets the same early return and claim. I considered clearing rainbow after the first SpawnRainbow to stop the double spawn, but that fixes only one of the two paths and still leaves deathCreep stale. Gating on the flag the file already uses for "claimed by a kill" covers both branches and both methods.

Edge cases. The pink path clears rainbow before calling Die, so it still ends in the non-rainbow branch with pinkKill set and skips the shrink, as before. A creep the laser claimed in OnMouseUp already has creepActive set, so Die and Incorrect now leave it to Claw, which owns its replacement. GetShot still plays its sound, splash and shake after Incorrect returns early. Only the duplicate spawn, the DarkHit effect and Destroy are suppressed. A test should check three things: two Die calls on one rainbow creep yield a single virus 11, deathCreep equals that creep's position afterwards, and Incorrect after Die does not call SpawnCreep2 a second time.

Example: an ordinary creep dies at (1,0,0), then a rainbow creep in the same chain dies at (3,0,0). Today deathCreep stays (1,0,0) and a duplicate Die gives two rainbow spawns. With the change, deathCreep becomes (3,0,0) and the second Die exits immediately, so only one virus 11 appears.

@@ -185,18 +185,19 @@
 	/// SpawnRainbow.
 	/// </summary>
 	public virtual IEnumerator Die () {
+		// A creep already claimed by another kill path is left to that path.
+		if(creepActive)
+			yield break;
+		creepActive = true;
+		if(charged)
+			Globals.mS.CameraShake();
+		// Stored before Destroy so the bullet has a position to use after this object is gone.
+		MASTERSCRIPT.deathCreep = transform.position;//death position for bullet
 		if(rainbow){
-			if(charged)
-				Globals.mS.CameraShake();	
-			yield return null;		
+			yield return null;
 			SpawnRainbow();
 		}
-		else if(!creepActive){
-			creepActive = true;
-			if(charged)
-				Globals.mS.CameraShake();	
-			// Stored before Destroy so the bullet has a position to use after this object is gone.
-			MASTERSCRIPT.deathCreep = transform.position;//death position for bullet
+		else{
 			tempParent.SpawnCreep2();
 			
 			// Pink-bombed creeps were already shrunk while being pulled in, so they skip the
@@ -215,6 +216,10 @@
     	}  
 	}
 	public virtual void Incorrect () {
+		// Claimed creeps already have their replacement on the way.
+		if(creepActive)
+			return;
+		creepActive = true;
 		if(rainbow)
 			SpawnRainbow();
 		else{
